The enrichment field-selection screen always pre-checks every field where the proposal differs from the track, so a source can silently overwrite BPM, scores, genres, vocal and production details or album artwork that were already curated. Only Language and Music Video follow a "fill gaps only" rule today. Admins who only want sources to complete missing metadata need a way to build the rows so every field follows that same rule. Existing values then stay unchecked and carry the existing-value note. The current default behaviour must stay exactly as it is for everyone who does not ask for it.

Right now `BuildRows` produces rows with two different policies. Text and number fields (BPM, the five scores, Vocal Prominence, Vocal Gender, Vocal Style, Production Style, Production Quality and both artwork rows) go through `TextRow`. There, any difference from the current value is a change and the row is checked by default. Lists go through `ListRow`, where any proposed entry missing from the current list, ignoring case, is a change and is checked. Only Language and Music Video go through `IdRow`. That method counts a value as a change only when the track has none yet, leaves rows with an existing value unchecked, and attaches `ExistingValueKeptNote` when the values differ.

So a curated track that is enriched again gets a screen full of pre-checked overwrites. The fill-only policy exists, but it is hard-wired to two fields and the caller cannot choose it. A caller that wants "only complete what is missing" has to reimplement the comparison itself. Because `HasChange` also feeds "is there anything to apply" checks and the artwork review flag, the caller would have to do the same for those too.

I want an opt-in mode on `BuildRows` that applies the `IdRow` rules to every field. The natural shape is one more optional parameter, `fillOnly`, placed after `artwork` with a default of `false`. Every existing call passes either two arguments or three with the artwork context as the third. Those calls still compile, and with the default they produce exactly the rows they produce today. `Filter` needs nothing. It only strips unselected fields, and fill-only mode only changes which rows count as a change and are selected by default.

For text and number rows I don't want to duplicate the `IdRow` logic. When `fillOnly` is set, `TextRow` hands the values to `IdRow` and returns. `ScalarRow` already formats both numbers with the current culture and calls `TextRow`, so it only needs to pass the flag through. There is one deliberate difference from `IdRow`. `IdRow` treats an empty current string as an existing value. For free-text fields like Vocal Style or an artwork URL, a blank value is really a gap. So `TextRow` normalizes a null-or-whitespace current value to null before delegating. Number fields never hit this, because an `int` formatted with the current culture is never blank. The blank-proposal early return inside `IdRow` keeps the rule that empty proposals produce no row.

Lists need their own rule. In fill-only mode, a list that already has entries is treated as an existing value. The row is not a change, it is unchecked, and it gets `ExistingValueKeptNote` when the proposal would have added at least one entry. If every proposed entry is already present, there is no note, which mirrors how `IdRow` leaves equal values note-free. An empty current list stays a change. Since the proposed list is non-empty by the time the comparison runs, the "missing" check is true against an empty current list. I keep the case-insensitive `Except` comparison as the "would add entries" signal and combine it with a `keepsExisting` flag. That avoids rewriting the comparison twice.

The artist artwork row needs attention. Today its current side is null unless the track's artwork URL is exactly the proposed artist URL. That is intentional in normal mode, so any other artist URL shows as a change. In fill-only mode that would be wrong: the track already has a picture, and the row should say so. When `fillOnly` is set, I pass `current.ArtworkUrl` as the current value. The condition reads `fillOnly || string.Equals(...) ? current.ArtworkUrl : null`. Since the conditional operator binds looser than `||`, that is the intended grouping. The comment above the line has to mention this, or it becomes false.

A side effect follows for artwork review. The review block only runs when `current.ArtworkUrl` is not null, and `ReviewRequirement` requires `HasChange`. In fill-only mode both artwork rows against a non-blank existing URL have `HasChange` false, so they never warrant review. That is correct, because nothing is replaced by default. The one corner is a whitespace-only current URL. It is non-null, so the review block runs, but `TextRow` treats it as empty, so the row is a change and can still be flagged. That seems right, because the file on disk does change.

Here is a worked example. Take a track with BPM 120 and Genres "Rock", and a proposal of BPM 124 with genres Rock and Jazz. Today both rows are changes and pre-checked: BPM shows "120" to "124", and Genres shows "Rock" to "Rock, Jazz". In fill-only mode the BPM row still shows "120" and "124", but `HasChange` and `IsSelectedByDefault` are false and the note is the existing-value text. The Genres row is likewise unchecked with the note. A second example is a track with no BPM and no genres. It gets identical rows in both modes: current shown as empty, a change, checked, no note.

Language and Music Video keep going straight to `IdRow`, so they behave identically in both modes. The Vocal Prominence fallbacks between the track-level and vocal-characteristics values are untouched; they only decide which values reach the row builder. One small difference in fill-only mode is that a whitespace-only current text value is displayed as empty rather than echoed. That is consistent with treating it as missing.

Several doc comments need updating. The `BuildRows` summary should describe the new mode. The `IdRow` summary should say it also backs every text and number field in fill-only mode. The comments in `ListRow` need rewording, because the old variable `changed` now splits into the raw "adds entries" test and the mode-aware change flag.

Tests should pin down a few things. With the flag off, rows are byte-for-byte the same as today. In fill-only mode, an existing scalar that differs gives an unchecked row with the note, and an equal one gives an unchecked row without a note. An empty or whitespace current text value counts as new. A non-empty list that would gain entries is unchecked with the note, and one that would gain nothing has no note. An empty current list is a checked change. The artist artwork row against a different existing URL is not a change and does not warrant review.

@@ -21,44 +21,47 @@
     /// Production Style, Production Quality, Language, Music Video, Album Artwork and Artist Artwork,
     /// in display order. Empty proposed values are dropped here — there is nothing to fill. The optional
     /// <see cref="ArtworkApplyContext"/> marks the Album/Artist Artwork rows that warrant review before
-    /// their URL is applied.
-    /// </summary>
-    public static IReadOnlyList<EnrichmentFieldRow> BuildRows(EnrichmentResult proposed, TrackSnapshot current, ArtworkApplyContext? artwork = null)
+    /// their URL is applied. With <paramref name="fillOnly"/> set, every field follows the Language and
+    /// Music Video rule: a proposed value only counts as a change when the track has no value yet, and
+    /// rows over an existing value stay unchecked, noting that the existing value is kept when it differs.
+    /// </summary>
+    public static IReadOnlyList<EnrichmentFieldRow> BuildRows(EnrichmentResult proposed, TrackSnapshot current, ArtworkApplyContext? artwork = null, bool fillOnly = false)
     {
         List<EnrichmentFieldRow> rows = [];
         EnrichedVocalCharacteristics? vocal = proposed.VocalCharacteristics;
         EnrichedProductionStyle? production = proposed.ProductionStyle;
 
-        ScalarRow(EnrichmentField.Bpm, "BPM", current.Bpm, proposed.Bpm, rows);
-        ScalarRow(EnrichmentField.EnergyLevel, "Energy Level", current.EnergyLevel, proposed.EnergyLevel, rows);
-        ScalarRow(EnrichmentField.Brightness, "Brightness", current.Brightness, proposed.Brightness, rows);
-        ScalarRow(EnrichmentField.Warmth, "Warmth", current.Warmth, proposed.Warmth, rows);
-        ScalarRow(EnrichmentField.DistortionLevel, "Distortion", current.DistortionLevel, proposed.DistortionLevel, rows);
-        ScalarRow(EnrichmentField.DynamicRange, "Dynamic Range", current.DynamicRange, proposed.DynamicRange, rows);
+        ScalarRow(EnrichmentField.Bpm, "BPM", current.Bpm, proposed.Bpm, fillOnly, rows);
+        ScalarRow(EnrichmentField.EnergyLevel, "Energy Level", current.EnergyLevel, proposed.EnergyLevel, fillOnly, rows);
+        ScalarRow(EnrichmentField.Brightness, "Brightness", current.Brightness, proposed.Brightness, fillOnly, rows);
+        ScalarRow(EnrichmentField.Warmth, "Warmth", current.Warmth, proposed.Warmth, fillOnly, rows);
+        ScalarRow(EnrichmentField.DistortionLevel, "Distortion", current.DistortionLevel, proposed.DistortionLevel, fillOnly, rows);
+        ScalarRow(EnrichmentField.DynamicRange, "Dynamic Range", current.DynamicRange, proposed.DynamicRange, fillOnly, rows);
         // The track-level prominence wins over the vocal-characteristics one on the current side,
         // while the proposed side prefers the vocal-characteristics value; either side may be
         // null.
-        ScalarRow(EnrichmentField.VocalProminence, "Vocal Prominence", current.VocalProminence ?? current.VocalCharacteristicsProminence, vocal?.VocalProminence ?? proposed.VocalProminence, rows);
-
-        ListRow(EnrichmentField.Genres, "Genres", current.Genres, proposed.Genres?.Select(g => g.Genre), rows);
+        ScalarRow(EnrichmentField.VocalProminence, "Vocal Prominence", current.VocalProminence ?? current.VocalCharacteristicsProminence, vocal?.VocalProminence ?? proposed.VocalProminence, fillOnly, rows);
+
+        ListRow(EnrichmentField.Genres, "Genres", current.Genres, proposed.Genres?.Select(g => g.Genre), fillOnly, rows);
         // Subgenres can be null on the snapshot, unlike the other lists, so it falls back to an
         // empty list before comparison.
-        ListRow(EnrichmentField.Subgenres, "Subgenres", current.Subgenres ?? [], proposed.Subgenres?.Select(s => s.Subgenre), rows);
-        ListRow(EnrichmentField.Moods, "Moods", current.Moods, proposed.Moods?.Select(m => m.Mood), rows);
-        ListRow(EnrichmentField.Themes, "Themes", current.Themes, proposed.Themes?.Select(t => t.Theme), rows);
-        ListRow(EnrichmentField.Instruments, "Instruments", current.Instruments, proposed.Instruments?.Select(i => i.Instrument), rows);
-
-        TextRow(EnrichmentField.VocalGender, "Vocal Gender", current.VocalGender, vocal?.VocalGender, rows);
-        TextRow(EnrichmentField.VocalStyle, "Vocal Style", current.VocalStyle, vocal?.VocalStyle, rows);
-        TextRow(EnrichmentField.ProductionStyle, "Production Style", current.ProductionStyle, production?.ProductionStyle, rows);
-        ScalarRow(EnrichmentField.ProductionQuality, "Production Quality", current.ProductionQuality, production?.ProductionQuality, rows);
+        ListRow(EnrichmentField.Subgenres, "Subgenres", current.Subgenres ?? [], proposed.Subgenres?.Select(s => s.Subgenre), fillOnly, rows);
+        ListRow(EnrichmentField.Moods, "Moods", current.Moods, proposed.Moods?.Select(m => m.Mood), fillOnly, rows);
+        ListRow(EnrichmentField.Themes, "Themes", current.Themes, proposed.Themes?.Select(t => t.Theme), fillOnly, rows);
+        ListRow(EnrichmentField.Instruments, "Instruments", current.Instruments, proposed.Instruments?.Select(i => i.Instrument), fillOnly, rows);
+
+        TextRow(EnrichmentField.VocalGender, "Vocal Gender", current.VocalGender, vocal?.VocalGender, fillOnly, rows);
+        TextRow(EnrichmentField.VocalStyle, "Vocal Style", current.VocalStyle, vocal?.VocalStyle, fillOnly, rows);
+        TextRow(EnrichmentField.ProductionStyle, "Production Style", current.ProductionStyle, production?.ProductionStyle, fillOnly, rows);
+        ScalarRow(EnrichmentField.ProductionQuality, "Production Quality", current.ProductionQuality, production?.ProductionQuality, fillOnly, rows);
 
         IdRow(EnrichmentField.Language, "Language", current.Language, proposed.Language, rows);
         IdRow(EnrichmentField.MusicVideo, "Music Video", current.MusicVideoUrl, proposed.MusicVideoUrl, rows);
-        TextRow(EnrichmentField.AlbumArtwork, "Album Artwork", current.ArtworkUrl, proposed.AlbumArtworkUrl, rows);
+        TextRow(EnrichmentField.AlbumArtwork, "Album Artwork", current.ArtworkUrl, proposed.AlbumArtworkUrl, fillOnly, rows);
         // The current artwork only counts as the artist artwork when it is the exact same URL, so
         // any other proposed artist URL always shows as a change against an empty current value.
-        TextRow(EnrichmentField.ArtistArtwork, "Artist Artwork", string.Equals(current.ArtworkUrl, proposed.ArtistArtworkUrl, StringComparison.Ordinal) ? current.ArtworkUrl : null, proposed.ArtistArtworkUrl, rows);
+        // In fill-only mode any existing artwork counts, since the track already has a picture.
+        TextRow(EnrichmentField.ArtistArtwork, "Artist Artwork", fillOnly || string.Equals(current.ArtworkUrl, proposed.ArtistArtworkUrl, StringComparison.Ordinal) ? current.ArtworkUrl : null, proposed.ArtistArtworkUrl, fillOnly, rows);
 
         if (artwork is not null && current.ArtworkUrl is not null)
         {
@@ -135,11 +138,19 @@
         rows[index] = rows[index] with { WarrantsReview = rows[index].HasChange && syncs && !approved.Contains(url!) };
     }
 
-    private static void ScalarRow(EnrichmentField field, string name, int? currentValue, int? proposedValue, List<EnrichmentFieldRow> rows)
-        => TextRow(field, name, currentValue?.ToString(System.Globalization.CultureInfo.CurrentCulture), proposedValue?.ToString(System.Globalization.CultureInfo.CurrentCulture), rows);
-
-    private static void TextRow(EnrichmentField field, string name, string? currentValue, string? proposedValue, List<EnrichmentFieldRow> rows)
-    {
+    private static void ScalarRow(EnrichmentField field, string name, int? currentValue, int? proposedValue, bool fillOnly, List<EnrichmentFieldRow> rows)
+        => TextRow(field, name, currentValue?.ToString(System.Globalization.CultureInfo.CurrentCulture), proposedValue?.ToString(System.Globalization.CultureInfo.CurrentCulture), fillOnly, rows);
+
+    private static void TextRow(EnrichmentField field, string name, string? currentValue, string? proposedValue, bool fillOnly, List<EnrichmentFieldRow> rows)
+    {
+        if (fillOnly)
+        {
+            // Fill-only text fields follow the IdRow rules, except that a blank current text
+            // counts as empty rather than as an existing value.
+            IdRow(field, name, string.IsNullOrWhiteSpace(currentValue) ? null : currentValue, proposedValue, rows);
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(proposedValue))
         {
             return;
@@ -155,7 +166,8 @@
     /// <summary>
     /// Fill-only field: the proposed value only counts as a change when the track has no value yet.
     /// When one is already there the row defaults to unchecked and, if the values differ, notes that
-    /// the existing value is kept.
+    /// the existing value is kept. Also backs every text and number field when rows are built in
+    /// fill-only mode.
     /// </summary>
     private static void IdRow(EnrichmentField field, string name, string? currentValue, string? proposedValue, List<EnrichmentFieldRow> rows)
     {
@@ -172,7 +184,7 @@
         rows.Add(new(field, name, currentValue ?? string.Empty, proposedValue!, HasChange: isNew, IsSelectedByDefault: isNew, Note: differs ? ExistingValueKeptNote : null));
     }
 
-    private static void ListRow(EnrichmentField field, string name, IReadOnlyList<string> currentValues, IEnumerable<string>? proposedValues, List<EnrichmentFieldRow> rows)
+    private static void ListRow(EnrichmentField field, string name, IReadOnlyList<string> currentValues, IEnumerable<string>? proposedValues, bool fillOnly, List<EnrichmentFieldRow> rows)
     {
         List<string>? proposed = proposedValues?.ToList();
         if (proposed is null || proposed.Count == 0)
@@ -180,13 +192,17 @@
             return;
         }
 
-        // A change means at least one proposed entry is missing from the current list, ignoring
-        // case. Current entries absent from the proposal, or a reordering, do not count; current
-        // "Rock, Pop" against proposed "pop" is no change.
-        bool changed = proposed.Except(currentValues, StringComparer.OrdinalIgnoreCase).Any();
+        // The proposal adds entries when at least one proposed entry is missing from the current
+        // list, ignoring case. Current entries absent from the proposal, or a reordering, do not
+        // count; current "Rock, Pop" against proposed "pop" adds nothing.
+        bool addsEntries = proposed.Except(currentValues, StringComparer.OrdinalIgnoreCase).Any();
+        // In fill-only mode a list that already has entries is kept as it is: the row is no change,
+        // with the existing-value note when the proposal would have added entries.
+        bool keepsExisting = fillOnly && currentValues.Count > 0;
+        bool changed = addsEntries && !keepsExisting;
         // The suggestion and the default checkbox share one value, so a change is selected by
         // default.
-        rows.Add(new(field, name, string.Join(", ", currentValues), string.Join(", ", proposed), changed, changed, Note: null));
+        rows.Add(new(field, name, string.Join(", ", currentValues), string.Join(", ", proposed), changed, changed, Note: keepsExisting && addsEntries ? ExistingValueKeptNote : null));
     }
 
     /// <summary>
